The clock window shows the device time and the computer time one under the other, but the operator has to work out by eye how far apart they are. That is easy for a few minutes and error-prone once the dates differ too. Show the difference as a third row, labelled "Różnica", in whole seconds. It should have a plus when the device is ahead, a minus when it is behind, and a day count when the gap reaches a day. It should update together with the two times and stay at "----" until the device has been read. The two existing times must look as they do now.

The window exists so that someone can judge whether the device clock is right, yet pokaz stops one step short of that. It writes the computer time into lCzasKomputera and, once czasDrukarki is set, writes that value plus odOdczytu.Elapsed into lCzasDrukarki. Both are formatted as yyyy-MM-dd HH:mm:ss, and nothing relates one to the other. The operator subtracts two moving timestamps in their head, including the borrow across minutes, hours and possibly midnight.

Everything needed is already in pokaz at the moment it redraws. The device time is computed there and then formatted straight away, and the computer time comes from DateTime.Now in the same call. I only need to hold both in locals and subtract. I take the current time once, so the computer label and the difference describe the same instant. Subtracting two DateTime values ignores their kind, so it does not matter that the parsed device time carries none.

I considered changing the colour of the device time when the gap passes some limit. That needs a threshold I would have to invent, and it still does not tell the operator the size of the gap. Appending the difference to lCzasDrukarki would be smaller, but an existing test reads the text of that label, so its content should remain a plain timestamp. A separate pair of labels, lRoznica and lCzasRoznicy, leaves both existing texts alone and matches the caption-and-value pairs the form already has.

There is a choice between subtracting the displayed, second-truncated times and subtracting the full values. The two clocks rarely turn over a second together, so truncated times would make the result flip by one second depending on when a tick lands. I subtract the full values and round to whole seconds, which holds much steadier. The price is a possible one-second disagreement with the labels: a device at 09:30:07.9 against a computer at 09:30:08.1 shows 07 and 08 but a difference of 00:00:00. The device reports whole seconds anyway, so finer accuracy is not available.

Take a read of 2025-03-14 09:30:05 with 2.4 seconds elapsed, while the computer stands at 09:27:52.4 on the same day. Today the window shows 2025-03-14 09:30:07 and 2025-03-14 09:27:52 and leaves the rest to the reader. With the new row those two texts are the same and the third reads +00:02:15. If instead the device is exactly one day behind, the two times of day look identical and only the date differs, which is easy to miss; the row then reads -1 d 00:00:00.

The sign needs care, because a custom TimeSpan format prints the magnitude and silently drops the minus. The helper therefore puts the sign in front itself, and it decides on the rounded value, so a gap of 0.2 seconds behind does not come out as a minus in front of zeros. Days appear only when there are any. Without that part a clock off by a day would show zero hours, which would be worse than showing nothing.

While czasDrukarki is null the new value stays at "----", under the same condition that protects the device time, and I extend the comment there to say so. The header comment speaks of pokaz redrawing both labels, which stops being true, so it changes too. The new row is squeezed in under the computer time so the buttons and the window size can stay as they are; the spacing still has to be checked by eye on a real screen.

A test should pin down the formatting: a device ahead, a device behind, a gap under half a second giving no sign, and a gap of a day or more in each direction. It should also confirm that the device and computer texts keep their present format. Because the computer side comes from the live clock, a test that goes through the window should allow a second of tolerance.

@@ -1,7 +1,7 @@
 /*
  * Displays the device clock beside the computer clock, and reads the device only on Shown and when
  * Odśwież is clicked. Shown reads once; on failure it shows an error and calls zamknij, on success
- * it starts a one-second timer. Each tick calls pokaz to redraw both labels. The shown device time
+ * it starts a one-second timer. Each tick calls pokaz to redraw both times and their difference. The shown device time
  * is czasDrukarki plus odOdczytu.Elapsed, so these two fields must always be set together.
  */
 using System;
@@ -24,6 +24,8 @@
         private mLabel lCzasDrukarki;
         private mLabel lKomputer;
         private mLabel lCzasKomputera;
+        private mLabel lRoznica;
+        private mLabel lCzasRoznicy;
         private blButton bOdswiez;
         private blButton bZamknij;
         private Timer timer;
@@ -69,11 +71,27 @@
 
         private void pokaz()
         {
-            lCzasKomputera.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Until a read succeeds, the device label keeps its "----" text and only the computer
-            // time updates.
+            DateTime teraz = DateTime.Now;
+            lCzasKomputera.Text = teraz.ToString("yyyy-MM-dd HH:mm:ss");
+            // Until a read succeeds, the device and difference labels keep their "----" text and
+            // only the computer time updates.
             if (czasDrukarki != null)
-                lCzasDrukarki.Text = czasDrukarki.Value.Add(odOdczytu.Elapsed).ToString("yyyy-MM-dd HH:mm:ss");
+            {
+                DateTime drukarka = czasDrukarki.Value.Add(odOdczytu.Elapsed);
+                lCzasDrukarki.Text = drukarka.ToString("yyyy-MM-dd HH:mm:ss");
+                lCzasRoznicy.Text = opisRoznicy(drukarka - teraz);
+            }
+        }
+
+        /// <summary>
+        /// Difference in whole seconds, "+" when the device is ahead; days only when there are any.
+        /// </summary>
+        private static string opisRoznicy(TimeSpan roznica)
+        {
+            TimeSpan r = TimeSpan.FromSeconds(Math.Round(roznica.TotalSeconds));
+            // A custom TimeSpan format leaves the sign out, so it is added here.
+            string znak = r == TimeSpan.Zero ? "" : (r < TimeSpan.Zero ? "-" : "+");
+            return znak + r.ToString(r.Days != 0 ? "d' d 'hh':'mm':'ss" : "hh':'mm':'ss");
         }
 
         private void currentClock_Shown(object sender, EventArgs e)
@@ -121,6 +139,8 @@
             lCzasDrukarki = new mLabel();
             lKomputer = new mLabel();
             lCzasKomputera = new mLabel();
+            lRoznica = new mLabel();
+            lCzasRoznicy = new mLabel();
             bOdswiez = new blButton();
             bZamknij = new blButton();
             timer = new Timer(components);
@@ -181,6 +201,28 @@
             lCzasKomputera.Size = new Size(160, 20);
             lCzasKomputera.TabIndex = 6;
             lCzasKomputera.Text = "----";
+            // 
+            // lRoznica
+            // 
+            lRoznica.AutoSize = true;
+            lRoznica.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            lRoznica.ForeColor = Color.Yellow;
+            lRoznica.Location = new Point(30, 108);
+            lRoznica.Name = "lRoznica";
+            lRoznica.Size = new Size(65, 16);
+            lRoznica.TabIndex = 9;
+            lRoznica.Text = "Różnica";
+            // 
+            // lCzasRoznicy
+            // 
+            lCzasRoznicy.AutoSize = true;
+            lCzasRoznicy.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            lCzasRoznicy.ForeColor = Color.Yellow;
+            lCzasRoznicy.Location = new Point(120, 106);
+            lCzasRoznicy.Name = "lCzasRoznicy";
+            lCzasRoznicy.Size = new Size(160, 20);
+            lCzasRoznicy.TabIndex = 10;
+            lCzasRoznicy.Text = "----";
             // 
             // bOdswiez
             // 
@@ -223,6 +265,8 @@
             ClientSize = new Size(312, 180);
             Controls.Add(bZamknij);
             Controls.Add(bOdswiez);
+            Controls.Add(lCzasRoznicy);
+            Controls.Add(lRoznica);
             Controls.Add(lCzasKomputera);
             Controls.Add(lKomputer);
             Controls.Add(lCzasDrukarki);
@@ -238,6 +282,8 @@
             Controls.SetChildIndex(lCzasDrukarki, 0);
             Controls.SetChildIndex(lKomputer, 0);
             Controls.SetChildIndex(lCzasKomputera, 0);
+            Controls.SetChildIndex(lRoznica, 0);
+            Controls.SetChildIndex(lCzasRoznicy, 0);
             Controls.SetChildIndex(bOdswiez, 0);
             Controls.SetChildIndex(bZamknij, 0);
             ResumeLayout(false);
